The tuning popup describes each song as if the guitar were bare. If the player has just pressed Play on a song with a capo on the 2nd fret, the popup for the next song never mentions that capo, so it is easy to tune or play with it still on. When the player last confirmed a capo on one fret and the next popup wants a different fret or none, its message should start with a line about taking the old capo off. Choosing Tune counts as having taken it off. The same fret, or no earlier capo, keeps today's text. Nothing needs saving between runs.

The popup fills its texts purely from what is passed in for the song at hand: the tuning flag, the capo position and the strings, which lead to one of four title and message pairs. Nothing in that choice depends on what the player was told for the song before. A capo is a physical thing that stays on the neck until somebody removes it, so the instructions for one song can be wrong in practice because of the previous one.

The worst case is tuning. MessageNoAlternativeTuningNoCapo reads "Tune your instrument before playing this song", and a player who follows it with a capo on the 2nd fret tunes open strings that sound two semitones high. The popup does open in that situation: TunerController shows it whenever ShouldTune is true, whatever the capo height. The capo label says "NO CAPO" there, but that describes the song and is easy to read past.

What I need is the fret of the last capo the player agreed to. Play is the right moment to learn it, because it is the exit that says the player is ready with the setup on screen. Going back says nothing about the guitar. Transposing probably changes what the song needs, but it does not move a capo that is already on, so I leave the remembered fret alone for both. The handler for Play takes no argument, so the popup also has to keep the position it is showing until the button is pressed.

The remembered fret has to outlive a single popup, since one popup records it and a later one reads it. The page closes on every exit and its instance probably goes away with it, so an instance field would be unreliable. A static field fits, and IsLocked is already shared between instances in the same way. I do not want to write it to saved settings: after a restart, a guess about what is on the guitar is worth very little.

I considered new message constants for every combination, such as a move-the-capo text and a remove-then-tune text. That multiplies the four messages and needs a decision in each branch. One extra line above whichever message was picked covers all cases with a single check after the branches, and it puts the steps in the right order: capo off first, then tune or place. The titles, the strings text and the capo label need no change.

The wording has to allow for being out of date. TunerController does not open the popup for a song with standard tuning and no capo unless tuning is needed, so the player may have taken the capo off for such a song without the popup learning of it. A flat order to remove the capo would then be confusing. "If a capo is still on the 2nd fret, take it off first." stays true either way. The ordinal comes from StringFormatter.GetOrdinalSuffix, which GetCapoText already uses; I skip the ToUpper call because this is a normal sentence, and the suffix is lower case according to the example in that method.

Tune needs its own handling. By then the popup has asked for the old capo to come off, and tuning is done without one. A popup that follows the tuning should not repeat the request, and TunerController does have a call that passes false for the tuning flag together with a capo height and a callback, which probably serves that step. So OnTunePressed resets the remembered fret to 0. The cost is that a player who starts tuning and abandons it gets no reminder afterwards, which I accept.

Order matters in OnPlayPressed. CloseTuningInfos or the callback may lead to another popup, and that popup's Initialize would overwrite the shown position. Recording the fret as the first statement avoids both a stale read and a wrong value. A position of 0 confirmed with Play clears the memory naturally, and the check for a value above 0 means a negative position also counts as no capo.

Take Play on a capo 2 song, then a popup for standard tuning without a capo. Today the message is just "Tune your instrument before playing this song". With the change it is "If a capo is still on the 2nd fret, take it off first.", a line break, and then the same sentence. If the second song also wants capo 2, the positions are equal and the message is the one shown today, which suits replaying a song.

A test should pin down those two cases, plus capo 2 followed by capo 3, which gets the line about the 2nd fret. It should also check that Tune clears the memory while going back and transposing keep it, and that Play on a song without a capo clears it. Since the field is static, tests must start from a known state, for instance by pressing Play on a popup with capo 0. The message can now be one line taller, so the room in the message text's layout still has to be checked in the prefab.

@@ -1,6 +1,8 @@
 /*
  * Tuning and capo popup opened before a song: Show opens the page, then fills its texts from the
  * tuning flag, capo position and strings passed in, picking one of four title and message pairs.
+ * Play also remembers the capo position it confirmed. If a later popup wants another fret or no
+ * capo, its message starts with a line about taking the old capo off; Tune forgets the position.
  * Each button hands a TuningInfoPopupStatus to TunerController.CloseTuningInfos and closes the
  * page; only Play then runs the stored callback. The simplifiedTuning flag swaps the Play button
  * for the Tune button, and transposeAvailable shows or hides Transpose.
@@ -34,6 +36,20 @@
 
     private const string MessageNoAlternativeTuningNoCapo = "Tune your instrument before playing this song";
 
+    // Goes on a line of its own above the message; {0} is the fret and {1} its ordinal suffix.
+    private const string MessageCapoStillOn = "If a capo is still on the {0}{1} fret, take it off first.";
+
+    /// <summary>
+    /// Fret of the capo the player last confirmed with Play; 0 or below when none is known to be on.
+    /// Static because it is set by one popup and read by a later one.
+    /// </summary>
+    private static int placedCapoPosition;
+
+    /// <summary>
+    /// Capo position this popup is showing, set on every Initialize.
+    /// </summary>
+    private int shownCapoPosition;
+
     /// <summary>
     /// A static flag shared by every instance. While set, the tuner does not open this popup for
     /// alternate tunings or a capo alone.
@@ -104,6 +120,14 @@
             CapoFretText.text = "NO CAPO";
         }
 
+        shownCapoPosition = capoPosition;
+
+        // This has to follow the branches above, as it adds to the message they picked.
+        if (IsOtherCapoPlaced(capoPosition))
+        {
+            MessageText.text = GetCapoStillOnText(placedCapoPosition) + "\n" + MessageText.text;
+        }
+
         // MUSICREF-738: Hide the strings and capo fret text if there is nothing to show.
         StringsText.gameObject.SetActive(StringsText.text != string.Empty);
         CapoFretText.gameObject.SetActive(CapoFretText.text != string.Empty);
@@ -133,6 +157,9 @@
     // Called from UGUI
     public void OnTunePressed()
     {
+        // Tuning is done without a capo, so a popup shown afterwards must not ask to remove it again.
+        placedCapoPosition = 0;
+
         TunerController.Instance.CloseTuningInfos(TunerController.TuningInfoPopupStatus.ClosedUserChoseToTune);
         Close();
     }
@@ -140,6 +167,10 @@
     // Called from UGUI
     public void OnPlayPressed()
     {
+        // Play confirms the setup on screen. Remember it first, before anything below can open
+        // another popup.
+        placedCapoPosition = shownCapoPosition;
+
         TunerController.Instance.CloseTuningInfos(TunerController.TuningInfoPopupStatus.Closed);
         // The callback runs after Close, and only from Play; the other exits never invoke it.
         Close();
@@ -148,6 +179,22 @@
         {
             playCallback();
         }
+    }
+
+    /// <summary>
+    /// True if the player last confirmed a capo on a different fret than the given one. A position
+    /// of 0 or below means no capo, so any confirmed capo differs from it.
+    /// </summary>
+    private static bool IsOtherCapoPlaced(int capoPosition)
+    {
+        return placedCapoPosition > 0 && placedCapoPosition != capoPosition;
+    }
+
+    private string GetCapoStillOnText(int capoPosition)
+    {
+        // The suffix keeps its case here, since this is a normal sentence and not a label.
+        var capoSuffix = StringFormatter.GetOrdinalSuffix(capoPosition);
+        return string.Format(MessageCapoStillOn, capoPosition, capoSuffix);
     }
 
     private string GetCapoText(int capoPosition)
